Several startup tests can pass or fail because of what happened before they ran, not because of what they check. Two of them confirm a launch by looking for a URL in the launcher fake's record. That record keeps every launch since the fakes were created, so an earlier launch of the same address satisfies the check even if the tap under test did nothing. The pageInfo test assumes exitInfo starts false and never puts it back. Launch checks should credit only the tap being tested, and the exitInfo test should start from a known value and leave the preference as it found it.

The two launch checks both read the Essentials launcher fake. After `tap btnApp` in the active-version test, the assertion polls `Essentials.Launcher.Opened.Contains("https://www.municipio.example/tramites")` through `PhoneExtensions.Until`. After `tap btnUpdate` in the inactive-version test, it polls `Opened.Contains("market://details?id=cl.welmerio.somos.todos.runtime")`. The header comment says the Essentials fakes are shared. Nothing in these tests clears `Opened` before a tap, so it very likely holds every launch made since the host started.

That makes the checks one-sided. They can only fail when the address was never opened by anyone. Suppose the button handler broke and `tap btnApp` opened nothing, but an earlier test in the same run had already launched the tramites address. `Opened` would contain it before the tap, the first poll of `Until` would return true, and the test would pass. The same holds for the store address if any other test taps an update button first. A launch test that cannot catch a missing launch is not doing its job.

My fix is to take a snapshot before the tap and ask whether it grew. I considered clearing `Opened` before each tap. But the fake belongs to the host, I don't know for sure that it offers a clear, and clearing would also wipe launches another test may still be waiting on. Comparing positions, meaning only looking at entries after the index read before the tap, would need `Opened` to be an ordered list. I only know it supports `Contains`.

Counting avoids all of that. I add a small static helper, `Launches(url)`, that counts the entries of `Opened` equal to the address, using LINQ's `Count` with a predicate. It needs nothing beyond enumeration, and the project already relies on implicit usings, since `Task` is used without an import. Each test reads `Launches(address)` just before the tap and then polls `Until(() => Launches(address) > before)`. Keeping `Until` matters, because the existing comment says the launch may land after the tap returns.

Two examples with the tramites address. If one earlier test in the run already opened it and the tap now does nothing, the old check sees `Contains` true and passes. The new check reads `before` as 1, keeps seeing 1, and `Until` gives up, so the test fails as it should. If the tap does launch, the count goes from 1 to 2. The new check passes, and so does the old one. With a fresh host and a working tap, the count goes from 0 to 1 and both pass.

Matching stays exact equality. That is what `Contains` on a collection of strings already does, so no address that used to match stops matching. The address literals stay as they are. I move each into a local constant so the snapshot and the poll cannot drift apart.

The pageInfo test has the same kind of hidden dependency, only on the preferences fake. It taps `switchIsClickable` twice and asserts `exitInfo` becomes true and then false. The comment says each tap flips the value, so the test only works if `exitInfo` starts false. It never checks that or sets it. If the preference arrives true from somewhere else, the first tap makes it false and `Assert.True` fails for a reason unrelated to the switch.

The test also breaks the contract in the header comment, that tests changing shared state restore it in `finally`. If the first flip works and the second does not, `Assert.False` throws and leaves `exitInfo` true for every later test. The name suggests this preference decides whether the info popup appears at startup. That is probably so, but it still has to be checked. If it is true, the active-version test, which waits for `info1.jpg` and `pagePopupInfo`, would fail later for a reason buried in a different test.

So the pageInfo test reads the current value with `Essentials.Preferences.Get("exitInfo", false)`. It then sets the preference to false before starting the phone and restores the saved value in a `finally` block. This needs the preferences fake to offer `Set` next to `Get`. A preferences fake that mirrors the platform API very likely does, but that still has to be checked. Setting false before `StartAtTheMenu` rather than after matters. The start then runs the same default path as a fresh install, which is presumably what `StartAtTheMenu` expects. The two asserts stay exactly as strict, and the comment about the second tap setting the value back to false becomes true regardless of what came before.

I leave the unreachable-server test alone. It already restores the probe variable and the network access in `finally`, and its alerts are read from the screen, not from an accumulating fake.

The header comment currently says only that shared state is restored. I extend it to say that launches are judged against a count taken just before the tap, so the file's overview matches how the launch checks now work. I also extend the inline comment in the active-version test, and add one in the inactive-version test, so each explains why the count is read first.

None of the other assertions change. The menu text checks, the update prompt checks and the popup waits are untouched. The test names stay the same, and nothing outside this class depends on it.

@@ -3,7 +3,9 @@
  * for a current version, the update prompt for an outdated one, the connection alerts, and the
  * pageInfo switch saved to preferences. Do and WaitFor return the screen text after each step, and
  * the assertions read that string. Server data, the probe variable and the Essentials fakes are
- * shared, so tests that change them restore them in finally blocks.
+ * shared, so tests that change them restore them in finally blocks. Launcher.Opened keeps every
+ * launch made since the fakes were created, so a launch is only credited to a tap when the number of
+ * times its address was opened grows past the count read just before that tap.
  */
 using Welmerio.AndroidHost;
 using Xunit;
@@ -32,10 +34,13 @@
         Assert.Contains("ImageButton[ImgLocalizame] (ico_localizame_bus_gris.png)", screen);
 
         await phone.Do("tap ImgWelmerio");
+        const string tramites = "https://www.municipio.example/tramites";
+        var before = Launches(tramites);
         await phone.Do("tap btnApp");
         // The launch is seen through Launcher.Opened, which is polled with Until because it may
-        // land after the tap returns.
-        Assert.True(await PhoneExtensions.Until(() => Essentials.Launcher.Opened.Contains("https://www.municipio.example/tramites")));
+        // land after the tap returns. Opened also holds launches from earlier tests, so only a
+        // launch beyond the count read before the tap belongs to this tap.
+        Assert.True(await PhoneExtensions.Until(() => Launches(tramites) > before));
     }
 
     [Fact]
@@ -50,8 +55,11 @@
             var screen = await phone.WaitFor("Nueva versión disponible");
             Assert.DoesNotContain("GridCapa", screen);
 
+            const string store = "market://details?id=cl.welmerio.somos.todos.runtime";
+            var before = Launches(store);
             await phone.Do("tap btnUpdate");
-            Assert.True(await PhoneExtensions.Until(() => Essentials.Launcher.Opened.Contains("market://details?id=cl.welmerio.somos.todos.runtime")));
+            // As in the menu test, only a store launch beyond the count read before the tap counts.
+            Assert.True(await PhoneExtensions.Until(() => Launches(store) > before));
 
             await phone.Do("tap btnContinue");
             Assert.Contains("== pagePopupInfo", await phone.WaitFor("== pagePopupInfo"));
@@ -95,14 +103,30 @@
     [Fact]
     public async Task PageInfo_RemembersTheSwitchInExitInfo()
     {
-        var phone = await PhoneExtensions.StartAtTheMenu();
-        var screen = await phone.Do("route pageInfo");
-        Assert.Contains("== pageInfo", screen);
+        // exitInfo lives in the shared Preferences fake, so it may arrive set by an earlier test.
+        // The test starts it from false and puts the earlier value back afterwards.
+        var exitInfo = Essentials.Preferences.Get("exitInfo", false);
+        Essentials.Preferences.Set("exitInfo", false);
+        try
+        {
+            var phone = await PhoneExtensions.StartAtTheMenu();
+            var screen = await phone.Do("route pageInfo");
+            Assert.Contains("== pageInfo", screen);
 
-        // Each tap flips exitInfo, so the second tap sets it back to false.
-        await phone.Do("tap switchIsClickable");
-        Assert.True(Essentials.Preferences.Get("exitInfo", false));
-        await phone.Do("tap switchIsClickable");
-        Assert.False(Essentials.Preferences.Get("exitInfo", true));
+            // Each tap flips exitInfo, so the second tap sets it back to false.
+            await phone.Do("tap switchIsClickable");
+            Assert.True(Essentials.Preferences.Get("exitInfo", false));
+            await phone.Do("tap switchIsClickable");
+            Assert.False(Essentials.Preferences.Get("exitInfo", true));
+        }
+        finally
+        {
+            Essentials.Preferences.Set("exitInfo", exitInfo);
+        }
     }
+
+    // Counts how often the fake launcher has opened the given address so far. The fakes outlive a
+    // single test, so a launch is only credited to a step when this count grows past the value read
+    // just before that step.
+    private static int Launches(string url) => Essentials.Launcher.Opened.Count(opened => opened == url);
 }
